The activity export always writes the start and end time, even when the record says that time should not be printed, so anyone publishing from the CSV must cross-check the print columns. Let the caller choose to have such times left blank. The default output and column layout must stay unchanged.

StartTime and EndTime come straight from data.Start.GetTime() and data.End.GetTime(), whatever the record's print flags say. The flags travel separately, as PrintStartTime and PrintEndTime, read from VonZeitDrucken and BisZeitDrucken. A consumer that puts the time column on a page therefore shows times that were meant to stay off it, unless it joins the columns itself. The builder already has both facts in hand for each record, so it is the natural place to offer the combination.

I make this a boolean property that is off by default. The existing export call creates the builder with new ActivityDataBuilder(), and that must keep compiling and producing the same rows. Dropping the two columns instead would shift the layout, and blanking unconditionally would take real times away from importers that want them. The print flag columns stay as they are, so a reader can still tell why a time is blank.

The property is read inside the lambdas, not while the array is built. I have not checked when the base class calls InitializeFunctions; if it does so from its constructor, a value set in an object initializer would arrive too late for a choice made there. Reading it per record works either way. I compare the flags with != true, so a nullable flag without a value would count as not printed; I infer from ConvertBoolToString that they are boolean. The comments claiming that the class has no state, and that times always pass through a helper, need correcting too.

Take a record starting at 19:30 and ending at 22:00, with VonZeitDrucken true and BisZeitDrucken false. Today both cells hold the GetTime() result. With the option on, StartTime still does and EndTime is an empty string; with it off, both stay as today. A test should pin each flag separately, so that a swapped pair is caught, plus the default, and setting the option after construction.

@@ -1,6 +1,6 @@
 /*
  * Turns each ts_DataAuff record into one activity row by pairing a CSV column header with a
- * function that reads that value from the record. The class adds no state or logic of its own;
+ * function that reads that value from the record. Apart from the BlankUnprintedTimes option,
  * everything it contributes comes from its InitializeFunctions override inherited from
  * CsvDataBuilder<ts_DataAuff>.
  */
@@ -11,18 +11,26 @@
 namespace Jalbeno.Export.Csv_1_3
 {
     /// <summary>
-    /// Holds no fields, so nothing is shared between calls; each column's value depends only on the
-    /// record passed to its lambda.
+    /// Holds only the <see cref="BlankUnprintedTimes"/> option; each column's value depends on that
+    /// option and on the record passed to its lambda.
     /// </summary>
     public class ActivityDataBuilder : CsvDataBuilder<ts_DataAuff>
     {
+        /// <summary>
+        /// When true, StartTime and EndTime are left empty for records whose matching print flag
+        /// is not set. The default is false, which always writes both times. The value is read
+        /// for each record, so it can be set at any time before the rows are written.
+        /// </summary>
+        public bool BlankUnprintedTimes { get; set; }
+
         #region Implementation of CsvDataBuilder<ts_DataAuff>
 
         /// <summary>
         /// Builds a new array on every call, and each tuple holds the header text first and the
         /// value reader second. Identifier columns hand back the raw property boxed as object.
         /// Dates, times, flags, free text, state and external ids, and the modifying user first
-        /// pass through extension helpers.
+        /// pass through extension helpers, except for times that
+        /// <see cref="BlankUnprintedTimes"/> leaves empty.
         /// </summary>
         protected override System.Tuple<string, System.Func<ts_DataAuff, object>>[] InitializeFunctions()
         {
@@ -36,8 +44,8 @@
                            System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("StageId", data => data.ZrNr),
                            System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("ProductionId", data => data.Snr),
                            System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("Date", data => data.Datum.GetInvariantLongDate()),
-                           System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("StartTime", data => data.Start.GetTime()),
-                           System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("EndTime", data => data.End.GetTime()),
+                           System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("StartTime", data => BlankUnprintedTimes && data.VonZeitDrucken != true ? string.Empty : (object)data.Start.GetTime()),
+                           System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("EndTime", data => BlankUnprintedTimes && data.BisZeitDrucken != true ? string.Empty : (object)data.End.GetTime()),
                            System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("PrintStartTime", data => data.VonZeitDrucken.ConvertBoolToString()),
                            System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("PrintEndTime", data => data.BisZeitDrucken.ConvertBoolToString()),
                            System.Tuple.Create<string, System.Func<ts_DataAuff, object>>("AlternativeTitle", data => data.BemerkungOnly.ConvertLineBreaks()),
